Commands cannot name a scene object whose name contains a space, and scenes often have them (duplicates such as "StopObj (1)", or "Main Camera"). A line like `show StopObj (1)` is split into separate words, so it shows the wrong object or fails. `objects` prints such names unquoted, so its output cannot be read back. Click arguments lose their exact spacing because runs of spaces collapse. Double quotes should group a word, spaces and all, and `objects` should print names so they can be typed back. Lines without quotes must behave exactly as now.

Run turns a line into words with `line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace, and every command then takes its object names by position: `Find(words[1])` for show, drive and contact, and `words[1]` for click. So no command can name an object with a space in its name. The space always cuts the name in two.

This is not a rare case. Unity names a copied object by adding " (1)" to the original name, and the tests already refer to objects such as StopObj and GpsPoint0 that a scene could easily have copies of.

The failure is worse than an error message. Take `show StopObj (1)`. Today the words are `show`, `StopObj` and `(1)`. The extra word is ignored, and `Find("StopObj", false)` prints the original StopObj. The user asked about the copy and is shown a different object with no warning. `contact StopObj (1) Finish` is also wrong: it finds StopObj as the first object and the word `(1)` as the second, which throws "no object '(1)' on screen".

The `objects` command has the mirror problem. It joins the active names with single spaces, so StopObj, a copy of it and Finish print as `StopObj StopObj (1) Finish`. A reader cannot tell three names from four, and the line cannot be pasted back as input.

The click comment says an argument "may contain spaces", but only up to a point. The argument is rebuilt with `string.Join(" ", words.Skip(3))`, so any run of spaces or a tab becomes one space. An argument listed as `a  b` (two spaces) can never be matched. A quote typed today is kept as a literal character: `click MnPopup Say "a  b"` gives the argument `"a b"`, quotes included, which matches nothing.

The fix is to let double quotes group text into one word. This is the convention a shell or a CSV file uses, and it is the least surprising syntax for a command line. I considered two alternatives. One is to let the last command word soak up the rest of the line. That only helps a single name per line and cannot work for contact, which takes two names, or for drive, which has numbers after the name. The other is to escape spaces with a backslash. That is harder to read and clashes with the numeric words.

I will write a small scanner over the characters rather than use a regex or Split. The rules are:
- Outside quotes, whitespace ends a word, as `char.IsWhiteSpace` decides; that is the same test the null-separator Split uses.
- A `"` opens a quoted stretch wherever it appears.
- Inside quotes, every character is kept, and a doubled `""` stands for one quote character.
- A single `"` closes the stretch.

A flag records that a word has started, so `""` on its own yields an empty word instead of vanishing. That is the only way to name an object with an empty name, and it lets a click pass an empty-string argument instead of null.

An unclosed quote should throw FormatException. The class summary already says malformed text throws FormatException for Run's caller to report, so I extend that sentence rather than add a new kind of error.

The comment check has to move. Today it looks at `words[0].StartsWith("#")`. If it stayed after the scanner, a comment such as `# don't use "x` would throw on the unbalanced quote. So Run first trims the line and returns early when it is empty or when the trimmed line starts with `#`, and only then scans for words.

For any line that contains no `"` this gives the same decision as before. The trimmed line starts with `#` exactly when its first whitespace-delimited word does. A non-empty trimmed line always gives at least one word, because both tests use the same whitespace rule, so the old `words.Length == 0` test is no longer needed after the early return. I keep the same `StartsWith("#")` call so its comparison semantics do not change.

For output, a helper quotes a name only when it must be quoted: when it is empty, contains whitespace, or contains a quote character. Quotes inside the name are doubled, so the scanner reads them back unchanged. `objects` passes each name through this helper, so the example prints as `StopObj "StopObj (1)" Finish`. Ordinary names print exactly as before, so the only visible change is for names that today print ambiguously.

Click, Find and Contact are public, and the tests call Click and Find with names and Contact with objects directly, so they stay as they are. The change is confined to how Run reads a line and how `objects` writes one. The click argument still uses the join of the words after the method name. Unquoted words still collapse to single spaces as before, and a quoted argument keeps its exact spacing because it arrives as a single word. So `click MnPopup Say "a  b"` now gives the argument `a  b`, two spaces and no quote characters.

The scanner needs List and StringBuilder, so I add `using System.Collections.Generic;` and `using System.Text;`. Nothing in the file uses a name that these namespaces would make ambiguous: the non-generic IEnumerable that Text relies on has a different arity from the generic one. I also update the class summary, the comment above the word split, the click comment and the objects comment, because each of them describes splitting or printing that now behaves differently when quotes are involved.

A test should check these cases:
- `show "StopObj (1)"` reaches the copy and not the original.
- `contact "A b" "C d"` finds both objects.
- `objects` quotes a spaced name and leaves plain names bare.
- An unclosed quote throws FormatException.
- A `#` comment line holding a stray quote is still ignored.
- `step   3` still gives two words and steps three times.
- A name containing `"` round-trips through the printed `objects` output.

@@ -1,27 +1,34 @@
 // The player's touches and keys as typed commands, one a line (see README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Commands are parsed by position, so a missing word throws IndexOutOfRangeException and a word
-/// that is not a number throws FormatException; both leave Run for its caller to report.
+/// that is not a number throws FormatException; both leave Run for its caller to report. A word in
+/// double quotes may hold spaces, so an object named StopObj (1) is written "StopObj (1)"; a quote
+/// left open also throws FormatException.
 /// </summary>
 public static class Commands
 {
     public static void Run(string line)
     {
-        // Splitting on a null separator array splits on any whitespace, and RemoveEmptyEntries
-        // drops the gaps, so "step   3" gives two words.
-        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # do nothing, so a command file can carry comments.
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        // The check looks at the line before it is split, so a comment may hold an unclosed quote.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
         {
             return;
         }
+        // Words splits on any whitespace and drops the gaps, so "step   3" gives two words, while a
+        // stretch in double quotes stays one word, spaces and all. A non-blank line always gives at
+        // least one word.
+        string[] words = Words(trimmed);
         switch (words[0])
         {
             case "step":
@@ -30,7 +37,9 @@
                 break;
             case "click":
                 // Everything after the method name is joined back with single spaces, so an
-                // argument may contain spaces. For example, "click MnStore UiStore True" gives
+                // argument may contain spaces, though runs of unquoted spaces collapse to one. A
+                // quoted argument is a single word and keeps its spacing exactly, and "" gives the
+                // empty string rather than null. For example, "click MnStore UiStore True" gives
                 // argument "True", while "click MnPopup AcceptButton" gives null, which matches
                 // only buttons without arguments.
                 Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
@@ -60,8 +69,10 @@
                 Show(Find(words[1], false));
                 break;
             case "objects":
-                // Only objects active in their hierarchy are listed, by name, on one line.
-                Console.WriteLine(string.Join(" ", Engine.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.name)));
+                // Only objects active in their hierarchy are listed, by name, on one line. Names
+                // that are empty or hold spaces or quotes are printed in double quotes, so each
+                // name can be typed back as one word.
+                Console.WriteLine(string.Join(" ", Engine.SceneObjects().Where(go => go.activeInHierarchy).Select(go => Quote(go.name))));
                 break;
             case "mission":
                 // The four words go in order to id, time (a float), cash and cashSecond.
@@ -89,6 +100,80 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The words of a line: runs of non-space characters, with double quotes grouping.</summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // inWord is true once a word has begun, even if it holds nothing yet, so a pair of quotes
+        // alone still gives an empty word.
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    word.Append(c);
+                }
+                // Inside quotes, a doubled quote stands for one quote character.
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                // A quote opens a quoted stretch wherever it stands, so ab"c d" gives "abc d".
+                quoted = true;
+                inWord = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                // Whitespace is tested as the null separator Split tested it, so unquoted lines
+                // give the same words as before.
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("unclosed quote in: " + line);
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>A name as Words reads it back: bare when it can stand alone, quoted otherwise.</summary>
+    static string Quote(string name)
+    {
+        // A name needs quotes when it is empty or holds whitespace or a quote character; quotes
+        // inside are doubled, so Words turns each pair back into one.
+        if (name.Length > 0 && !name.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return name;
+        }
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>A scene object by name, active ones first.</summary>
